After the insert-series command runs, the calling code has no direct way to get the series it created and must search the view for it. Let callers read the newly added series from the command, with nothing reported when no series was added, so they can select or format it.

ExecuteCore builds the series and hands it on in one expression, view.Series.Add(CreateSeries()). The only reference the command ever holds goes into the collection and is then forgotten. ExecuteCore returns void, and the fields keep only the inputs: the view, the two data references and the name. Code that wants to select or format the new series afterwards has to work out which one it is, probably by looking for the highest order, which repeats numbering knowledge that belongs here.

I keep the created series in a field and expose it through a read-only property, InsertedSeries. Changing ExecuteCore to return the series is not an option, since it overrides a base method. Passing a callback to the constructor would force a new signature on callers for something they only read once. A property leaves the constructor and the order of work alone: orders are still normalised first, then the series is created and added, all inside the same try block.

The property must not claim more than happened. I clear the field on entry to ExecuteCore and assign it only after Add returns, so a failure while normalising orders, creating the series or adding it leaves null, even if the same command object ran successfully before. If validation refuses the data on a first run, ExecuteCore is probably never reached and the value is null as well. The property describes the last execution, not the present state of the chart: if the insertion is later undone, it still refers to the series that was added. The comment on the property says when it is null.

Take a view with two series and a command that adds a third. Today the view ends up with three and the command offers no way to tell which is new; with the property, InsertedSeries is the same object as the third one. Before execution, it is null. A test should pin down both of those, and also that an exception from Add leaves the property null while EndUpdate still runs for a concrete Chart.

@@ -12,6 +12,12 @@
 		readonly IDataReference arguments;
 		readonly IDataReference values;
 		readonly IChartText seriesName;
+		ISeries insertedSeries;
+		/// <summary>
+		/// The series added to the view by the last execution of this command. It is null before
+		/// the command is executed and when the execution failed before the series was added.
+		/// </summary>
+		public ISeries InsertedSeries { get { return insertedSeries; } }
 		public InsertSeriesCommand(IErrorHandler errorHandler, IChartView view, IDataReference arguments, IDataReference values, IChartText seriesName)
 			:base(errorHandler, view.Parent) {
 			Guard.ArgumentNotNull(arguments, "arguments");
@@ -22,6 +28,8 @@
 			this.seriesName = seriesName;
 		}
 		protected internal override void ExecuteCore() {
+			// A repeated execution must not report the series of an earlier one.
+			insertedSeries = null;
 			Chart chart = this.Chart as Chart;
 			// Update batching and the data-reference refresh only happen when the parent is a
 			// concrete Chart. For other IChart implementations, the series is added without them.
@@ -31,7 +39,10 @@
 				// Series orders are normalised before the new series is added, and CreateSeries
 				// then gives it the next order.
 				ChangeAllSeriesOrdersCommand.Execute(ErrorHandler, view.Parent);
-				view.Series.Add(CreateSeries());
+				ISeries series = CreateSeries();
+				view.Series.Add(series);
+				// Published only once the view has accepted the series.
+				insertedSeries = series;
 			}
 			finally {
 				if (chart != null) {
